The win tests check only two reward cases: three stars with nothing stored, and two stars over a stored one. Several reward rules are never checked. These are the one-star tier, a win that earns no more stars than the stored best, a stored best that must not drop after a weaker run, and the extra reward after a win without new stars. The star and total labels are also barely checked. The suite should pin down the whole star and payout table, so a change to the thresholds or the pay-only-new-stars rule fails a test.

The `Win` helper sets the countdown to a given value and calls `StopTime`. It then drives the bus to z = 20 and z = 40 and runs 2.1 s so the win panel is up. The header comment says this makes the time left exactly the value passed in. That makes `Win` a good tool for checking the reward arithmetic at chosen times. Only two tests use it for that. `WinPaysStarMoneyOnlyBeyondTheStoredBestPlusWholeSecondsAndPoints` stores one star and wins with 45.7 s left. `TheExtraRewardPaysTheTimeAndGoodsPartAgain` wins with 45.7 s and nothing stored. A third one, `WinningTheLastLevelStillPays`, covers the last level, and it is already flagged as "the test expects". I do not want to build on it.

From the existing comments I can read the rules these tests rest on. Star thresholds are 60, 30 and 10 s left: 45.7 is "below 60, not below 30" and earns two stars. Only stars beyond the stored best are paid, at 100 each. Each whole second left pays 10, so 45.7 gives 45. The goods pay 400. `starText` has the form "x1,x100" (new stars, star money) and `totalMoneyText` holds the sum without the 500 starting coins.

Several parts of that table are never exercised. No test wins in the one-star band, between 30 and 10 s left. No test wins with the stored best at or above what the run earns. In that case the star money should be zero and the stored `nowStars` must not be lowered to the weaker result. The full-time win in `ReachingTheFinalPointWinsPaysAndUnlocksTheNextLevel` checks money and `goodsText` but neither `starText` nor `totalMoneyText`. The extra-reward test never checks that the star line is left alone. If someone swapped a threshold, paid stars unconditionally, or overwrote the best with a lower count, most of these slips would pass the current suite.

The first thing I want is a small helper beside `Win` that stores a best star count for level 1 and then wins. The existing stored-star test already sets `Main.Singleton().GetNowLevelData(1).nowStars` before calling `Win`, so the data evidently survives the `Load` inside `Play`. The helper simply names that pattern so each new case reads as one line. I considered an optional parameter on `Win`, but `Win(10)` and `Win(45.7f)` read cleanly today. A separate helper keeps them unchanged, and with a default of zero it would also be unclear whether "nothing stored" means zero or untouched.

For the star tiers I use an xUnit theory rather than three near-identical facts. Xunit is already imported, and the rows differ only in time left, expected stars and expected total. The rows are 75.2 s for three stars, 45.7 s for two and 20.4 s for one. With nothing stored every earned star is new. For 75.2 s that is 300 + 75 × 10 + 400 = 1450. For 45.7 s it is 200 + 450 + 400 = 1050, which matches the figure the extra-reward test already uses. For 20.4 s it is 100 + 200 + 400 = 700. Each row checks that Star1 to Star3 are shown exactly up to the earned count. It also checks the stored best, `starText` as "x{n},x{n×100}", `totalMoneyText` and the final money.

The values sit deliberately away from the thresholds. The threshold test in `BestTimeStarsHideAsTimePassesEachThreshold` only shows that crossing below 60, 30 and 10 hides a best-time star. It says nothing about what happens at exactly 60 or 10. `WinningTheLastLevelStillPays` wins at exactly 10 and gets a total I cannot derive from these rules. So I keep 10.0 and 60.0 out of the new rows and take values with fractional parts. That also pins the whole-second truncation.

The second theory covers the stored-best rule. Its rows are: stored 1 winning at 75.2 s, which pays two new stars, 200 + 750 + 400 = 1350, and the best becomes 3. Stored 2 at 75.2 s pays one star, 100 + 750 + 400 = 1250. Stored 2 at 45.7 s pays no star money, 450 + 400 = 850, and the best stays 2. Stored 3 at 45.7 s also pays 850 and the best stays 3. Stored 3 at 20.4 s pays 200 + 400 = 600 and the best stays 3. Each row states the new star count, the expected best and the total, and checks `starText`, `totalMoneyText`, `nowStars` and money. The rows where the run earns less than the stored best are the ones that would catch a best being overwritten downward.

Take stored 3 and 45.7 s as an example. Today the suite has nothing that covers it, so any total passes. With the new rows, the star line must read "x0,x0", the total "850", money 1350, and `nowStars` must still be 3. For stored 1 and 45.7 s the existing fact still gives "x1,x100", "950" and 1450. I keep it and only add a check that Star1 is shown alongside Star2, since two stars must show the first star too.

For the full-time win, time keeps running until the final point is reached. The existing money check therefore uses `(int)rule.time` after the win, which means the clock is stopped there. I can use the same expression for `totalMoneyText`, built from 300 + (int)rule.time × 10 + 400 and turned into a string. I add "x3,x300" for `starText`, and I update the comment above those checks so it mentions both labels.

For the extra reward, the existing test doubles the goods and repeats the time and goods part. I add one check that `starText` still reads "x2,x200" afterwards, because the extra reward should not pay or show stars again. I also add a fact for the case where the win paid no star money: stored 3 and 45.7 s. The first payout is 850 and the extra reward repeats the same 850, so money ends at 500 + 1700. `goodsText` becomes "x1,x800" as in the existing test, and the star line stays "x0,x0". I create the reward button inline with `new GameObject("RewardButton")`, where the existing test keeps it in a variable. Its hiding is already checked there, so I do not check it again.

I leave `RewordText` out of the new fact. In the existing test it shows "800" while the extra payout is 850, so how it is composed is not something I can derive for another case. The time-and-goods payout and the goods text are the parts the existing comments explain.

The file header already explains `Drive`, `Win` and the 500 starting coins, so I extend it with one sentence about the new helper and one about the star thresholds. A reader of the theories then knows why 20.4 s means one star. No existing test name, helper signature or assertion changes. `Play`, `Drive` and `Win` behave as before, and every old check stays as strict as it is.

The risk in these new cases is the "x0,x0" text for a win without new stars. It follows the count-then-money format of "x1,x100" and "x1,x400", but it is the one label whose zero form the existing tests do not show. I accept that, because an empty or missing star line when nothing new is earned is exactly the kind of display slip these tests should catch.

@@ -3,7 +3,8 @@
  * rewards and scene changes. Drive teleports the bus along z and steps one frame: z = 20 reaches
  * the mission point and z = 40 the final point, which wins. Win stops the countdown first, so the
  * time left is exactly the value given, then waits for the win panel. Amounts build on the 500
- * starting coins.
+ * starting coins. WinFrom stores a best star count for level 1 before winning. Star thresholds are
+ * 60, 30 and 10 s left: each one the time has not fallen below earns a star.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,6 +33,12 @@
         Drive(rule, 40);
         Run(2.1f);
         return rule;
+    }
+
+    static CarParkGameRule WinFrom(int storedStars, float timeLeft)
+    {
+        Main.Singleton().GetNowLevelData(1).nowStars = storedStars;
+        return Win(timeLeft);
     }
 
     [Fact]
@@ -258,9 +265,12 @@
         Assert.True(Main.Singleton().GetNowLevelData(1).mission3Completed);
         Assert.True(Main.Singleton().GetNowLevelData(2).isunlcok);
         // Three new stars pay 300, each whole second left pays 10 and the goods pay 400, all added
-        // to 500; goodsText shows "x1,x400".
+        // to 500; goodsText shows "x1,x400", starText "x3,x300" and totalMoneyText the sum
+        // without the 500.
         Assert.Equal(500 + 300 + (int)rule.time * 10 + 400, User.money);
         Assert.Equal("x1,x400", rule.uiCtrl.goodsText.text);
+        Assert.Equal("x3,x300", rule.uiCtrl.starText.text);
+        Assert.Equal((300 + (int)rule.time * 10 + 400).ToString(), rule.uiCtrl.totalMoneyText.text);
         Assert.Equal(0, Time.timeScale);
         // Level 2 is now unlocked, so the free-mode tip shows; the finish button appears 2.5 s
         // later.
@@ -278,10 +288,49 @@
         var rule = Win(45.7f);
         Assert.False(Shown("Star3"));
         Assert.True(Shown("Star2"));
+        Assert.True(Shown("Star1"));
         Assert.Equal(2, Main.Singleton().GetNowLevelData(1).nowStars);
         Assert.Equal("x1,x100", rule.uiCtrl.starText.text);
         Assert.Equal("950", rule.uiCtrl.totalMoneyText.text);
         Assert.Equal(500 + 950, User.money);
+    }
+
+    [Theory]
+    [InlineData(75.2f, 3, 1450)]
+    [InlineData(45.7f, 2, 1050)]
+    [InlineData(20.4f, 1, 700)]
+    public void WinEarnsOneStarForEachThresholdStillAhead(float timeLeft, int stars, int total)
+    {
+        // With nothing stored every earned star is new and pays 100, on top of 10 per whole
+        // second and 400 for the goods: 75.2 s keeps all three thresholds, 45.7 s keeps 30 and
+        // 10, and 20.4 s keeps only 10.
+        var rule = WinFrom(0, timeLeft);
+        Assert.True(Shown("WinPanel"));
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= stars, Shown("Star" + i));
+        Assert.Equal(stars, Main.Singleton().GetNowLevelData(1).nowStars);
+        Assert.Equal("x" + stars + ",x" + stars * 100, rule.uiCtrl.starText.text);
+        Assert.Equal(total.ToString(), rule.uiCtrl.totalMoneyText.text);
+        Assert.Equal(500 + total, User.money);
+    }
+
+    [Theory]
+    [InlineData(1, 75.2f, 2, 3, 1350)]
+    [InlineData(2, 75.2f, 1, 3, 1250)]
+    [InlineData(2, 45.7f, 0, 2, 850)]
+    [InlineData(3, 45.7f, 0, 3, 850)]
+    [InlineData(3, 20.4f, 0, 3, 600)]
+    public void WinPaysOnlyStarsBeyondTheStoredBestAndNeverLowersIt(
+        int stored, float timeLeft, int newStars, int best, int total)
+    {
+        // Stars up to the stored best pay nothing; a run that earns fewer stars than the stored
+        // best still pays its seconds and goods and leaves the best as it was.
+        var rule = WinFrom(stored, timeLeft);
+        Assert.True(Shown("WinPanel"));
+        Assert.Equal(best, Main.Singleton().GetNowLevelData(1).nowStars);
+        Assert.Equal("x" + newStars + ",x" + newStars * 100, rule.uiCtrl.starText.text);
+        Assert.Equal(total.ToString(), rule.uiCtrl.totalMoneyText.text);
+        Assert.Equal(500 + total, User.money);
     }
 
     [Fact]
@@ -306,6 +355,21 @@
         Assert.Equal("x1,x800", rule.uiCtrl.goodsText.text);
         Assert.Equal("800", rule.RewordText.text);
         Assert.True(rule.RewordText.gameObject.activeSelf);
+        // The star part is not paid or shown again.
+        Assert.Equal("x2,x200", rule.uiCtrl.starText.text);
+    }
+
+    [Fact]
+    public void TheExtraRewardStillRepeatsTheTimeAndGoodsWhenNoNewStarWasEarned()
+    {
+        // With three stars stored, 45.7 s pays 450 + 400 = 850 and no star money; the extra
+        // reward repeats the same 850 and doubles the goods to x800.
+        var rule = WinFrom(3, 45.7f);
+        rule.SuccessGetAdditionRewoard(new GameObject("RewardButton"));
+        Assert.Equal(500 + 850 + 850, User.money);
+        Assert.Equal("x1,x800", rule.uiCtrl.goodsText.text);
+        Assert.Equal("x0,x0", rule.uiCtrl.starText.text);
+        Assert.Equal(3, Main.Singleton().GetNowLevelData(1).nowStars);
     }
 
     [Fact]
